The display text of a measurement description does not say which jaw a scan belongs to. The upper and lower waxup share one text, so a user with both in a list cannot tell them apart. The upper and lower aesthetic plates have no text at all and throw, although the plain plate has one.

Please provide a text that also names the jaw for these scans, give both plates the plain plate's text, and let callers ask whether a type is the upper or lower variant of a scan kind. Existing texts must stay as they are, and types without a text should keep throwing.

ResourceString is the one place where a MeasurementDescription turns into words for a person. Its comment says that jaw-specific variants reuse the string of their side-less group, and the waxup cases show it: Waxup, WaxupOfUpperJaw and WaxupOfLowerJaw stand together in one group. The type knows the jaw, but the text drops it.

That is fine while only one such scan is on screen. As soon as a case holds an upper and a lower waxup, both get the same label, and whoever shows them has to work out the jaw separately. The information is already in Type, so this struct is the natural place to put it into words.

The second gap is in the same switch. The only case above the return of s_resources.AestheticPlate is the plain AestheticPlate. The comment says outright that AestheticPlateUpperJaw throws even though the plain plate has a resource. Any jaw-aware text built on ResourceString would hit that exception for the plates, so the two problems belong together.

Take WaxupOfUpperJaw and WaxupOfLowerJaw, and suppose the resource manager gives "Waxup", "Upper jaw" and "Lower jaw" for the three entries involved. Today both types yield "Waxup" and nothing else is on offer. With the new DisplayString the first yields "Waxup (Upper jaw)" and the second "Waxup (Lower jaw)", while ResourceString still gives "Waxup" for both.

Now take AestheticPlateLowerJaw. Today it reaches the default branch and throws a NotImplementedException whose message ends in the member name AestheticPlateLowerJaw. Afterwards ResourceString returns the AestheticPlate resource, just as for the plain plate, and DisplayString adds the lower jaw name in parentheses. Plain AestheticPlate returns the same text from both properties.

I could change ResourceString itself so that it includes the jaw. I decide against it, because callers probably use it as a group label and some may compare or combine it with other text. Altering the string for types that work today would change what they show without their asking. A second property leaves that choice to each caller.

I could also ask the resource manager for a dedicated entry per variant, such as one for the upper waxup. That would need new resources in every language, outside this struct, and I cannot assume they exist. UpperJaw and LowerJaw are entries that the struct already reads, so combining two known texts needs nothing new. Parentheses keep the parts separate, which avoids most trouble with word order and grammatical case in translations.

To decide when a jaw is added, I want a precise set rather than the broad jaw predicates. IsLowerJaw answers a wider question, and its list, for example, ends with CopyDentureLowerBottom, which is not the lower version of a side-less scan kind. Callers do rely on that breadth: the measurement code picks between all lower and all upper jaws with it. So I leave it alone and define the narrower set separately.

That set has six members per jaw: antagonist, gingiva, situ, waxup, abutment and aesthetic plate. Each shares its text with a side-less member and with its counterpart on the other jaw, which is exactly when the label is ambiguous. I write the two lists as switch-based properties, IsUpperJawVariant and IsLowerJawVariant, with a false default. They are public because a list that shows these labels may well want to group by the same rule.

UpperJaw and LowerJaw must stay out of these lists. Their text is probably the jaw name itself, and adding the jaw again would give something like "Upper jaw (Upper jaw)". Side-less types such as Mushbite or Situ stay out too, since they have no jaw to name. For all of these DisplayString simply returns what ResourceString returns.

Types without a text need a clear rule as well. DisplayString reads ResourceString before it looks at the jaw, so Undefined or MovementMarkerOfUpperJaw raises the same exception with the same message as before. I do not invent a fallback such as the enum name, because that would hide a missing mapping behind a technical word on screen. The throw in the default branch stays as it is.

The behaviour change that existing callers can notice is that the two jaw-specific plates stop throwing from ResourceString. If some code catches that exception to skip plates, it would now receive a text instead, so the callers of ResourceString still have to be checked for that. I think it unlikely to be intended, given that the other jaw variants all resolve to their group.

A few comments have to follow. The one on ResourceString names AestheticPlateUpperJaw as a type that throws, which becomes false, so I replace that example with MovementMarkerOfUpperJaw and point to the jaw-aware text. The note on s_resources says who reads it on each call, and DisplayString joins there. Because nothing is cached, both parts of the label follow whatever the resource manager returns at that moment. The overview at the top gets one sentence about the new property.

A test should pin the pairs down: for each of the six kinds, the upper and lower variants have equal ResourceString values, and their DisplayString values end in the respective jaw resource in parentheses. It should check that the two variant properties are never both true for any enum member. It should also confirm that UpperJaw, LowerJaw and the side-less kinds give identical results from both text properties, and that Undefined still throws from both. Comparing against the resource values rather than fixed words keeps the test independent of the language.

@@ -6,6 +6,7 @@
  * first check IsLayeredMeasurement, then find the category and read the matching flag from
  * Tools.SystemSettings.Instance. The clip-plane properties read those same flags without the
  * layered check. ResourceString maps a subset of types to display strings and throws for the rest.
+ * DisplayString adds the name of the jaw to that string for the jaw-specific variants.
  */
 namespace TorneLin
 {
@@ -390,7 +391,7 @@
 
         /// <summary>
         /// Fetched once when the struct type is initialized and shared by every instance.
-        /// ResourceString reads its members on each call.
+        /// ResourceString and DisplayString read its members on each call.
         /// </summary>
         static readonly SO.Resources.ResourceManager s_resources = SO.Resources.ResourceManager.Instance;
         #endregion
@@ -810,6 +811,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the upper-jaw variant of a scan kind that also has a side-less member and a
+        /// lower-jaw variant. All three share one ResourceString, so the jaw has to be named
+        /// separately. UpperJaw itself is not listed, because its own text is the jaw name.
+        /// </summary>
+        public bool IsUpperJawVariant
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case MeasurementType.AntagonistOfUpperJaw:
+                    case MeasurementType.GingivaOfUpperJaw:
+                    case MeasurementType.SituOfUpperJaw:
+                    case MeasurementType.WaxupOfUpperJaw:
+                    case MeasurementType.AbutmentOfUpperJaw:
+                    case MeasurementType.AestheticPlateUpperJaw:
+                        return true;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the lower-jaw counterparts of IsUpperJawVariant, one for each member there, so no
+        /// type satisfies both properties.
+        /// </summary>
+        public bool IsLowerJawVariant
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case MeasurementType.AntagonistOfLowerJaw:
+                    case MeasurementType.GingivaOfLowerJaw:
+                    case MeasurementType.SituOfLowerJaw:
+                    case MeasurementType.WaxupOfLowerJaw:
+                    case MeasurementType.AbutmentOfLowerJaw:
+                    case MeasurementType.AestheticPlateLowerJaw:
+                        return true;
+                    default: return false;
+                }
+            }
+        }
+
         /// <summary>
         /// The category properties below are single-line membership tests used by the meshing and
         /// clip-plane logic above. The waxup, abutment, antagonist and gingiva sets each hold the
@@ -895,8 +942,9 @@
         /// <summary>
         /// Maps a subset of types to display text from the shared resource manager. Jaw-specific
         /// variants reuse their side-less group's string, so AbutmentOfLowerJaw yields
-        /// ScanbodyScan, just as Abutment does. Every unlisted type throws, including Undefined,
-        /// Jaw and AestheticPlateUpperJaw, even though plain AestheticPlate has a resource.
+        /// ScanbodyScan, just as Abutment does. The jaw is therefore missing from the text of these
+        /// variants, and DisplayString adds it. Every unlisted type throws, including Undefined,
+        /// Jaw and MovementMarkerOfUpperJaw.
         /// </summary>
         public string ResourceString
         {
@@ -922,6 +970,8 @@
                     case MeasurementType.VestibularImpression:
                         return s_resources.Vestibular;
                     case MeasurementType.AestheticPlate:
+                    case MeasurementType.AestheticPlateUpperJaw:
+                    case MeasurementType.AestheticPlateLowerJaw:
                         return s_resources.AestheticPlate;
                     case MeasurementType.Waxup:
                     case MeasurementType.WaxupOfUpperJaw:
@@ -953,5 +1003,27 @@
             }
         }
 
+        /// <summary>
+        /// ResourceString with the jaw appended in parentheses for the jaw-specific variants, so
+        /// that WaxupOfUpperJaw and WaxupOfLowerJaw can be told apart on screen. Every other type
+        /// returns ResourceString unchanged: UpperJaw and LowerJaw already name their jaw, and
+        /// side-less types have none to name. Types without a ResourceString throw here as well.
+        /// </summary>
+        public string DisplayString
+        {
+            get
+            {
+                // Read first, so a type without a text throws before the jaw is considered.
+                string text = this.ResourceString;
+
+                if (this.IsUpperJawVariant)
+                    return $"{text} ({s_resources.UpperJaw})";
+                else if (this.IsLowerJawVariant)
+                    return $"{text} ({s_resources.LowerJaw})";
+
+                return text;
+            }
+        }
+
     }
 }
